The five month-wise summary shapes (auctioned, dispatch, fees, received and released) hold each month's count in its own property, JanCount through DecCount. Code that has a month number, such as a chart loop or the current date's month, has to spell out twelve property reads or a twelve-way branch, and repeat that for every shape. I want each of these shapes to return the count for a month given its number from 1 to 12. A null month should still come back as null, and a number outside that range should fail clearly instead of quietly returning nothing.

Today each month-wise result type is a flat bag of auto-properties: a year total under its own name (TotalAuctionedYearCount, TotalDispatchYearCount, TotalFeesYearCount, TotalReceivedYearCount, TotalReleasedYearCount) followed by twelve nullable counts from JanCount to DecCount. Nothing on the types links a month number to its property, so any caller that works from a number has to do that mapping itself. The dashboard already builds a GetAuctionedSummaryMonthWise_Result, and code like that is exactly where a month index turns up.

The gap is the same in all five shapes because they share the month layout exactly, so the lookup belongs on all five. Leaving out any one would make the shapes behave differently for no reason, and a caller switching from auctioned to released figures would find the method missing.

I plan a method rather than an indexer or a new property. These are result shapes that a stored-procedure call fills by matching columns to properties, and a method does not touch that mapping. A settable or computed property adds a member that looks like a column, and an indexer is unusual on types like these. A method named GetMonthCount taking an int month reads plainly at the call site and stays out of the way of the materializer.

I also considered a shared base class or interface, so the lookup could live in one place. The code argues against it. These types are declared as separate partial classes with nothing in common besides their member names, and the header and the doc comments stress that look-alike shapes stay distinct types. Introducing a base type would change how they are declared, and the totals are named differently anyway. Five small, identical methods fit the file's pattern better, much like the way the file already repeats the month properties five times.

Inside the method I build a local Nullable<int> array in calendar order, JanCount to DecCount, check the bound, and index it with month minus one. A twelve-case switch would do the same work in far more lines and is easier to get wrong by pairing a case number with the wrong month. The array literal reads in the same order as the property declarations above it, so a reviewer can compare the two lists directly. Building a twelve-element array per call costs nothing that matters for a dashboard.

For the edge cases: the valid range is 1 to 12, tested as month < 1 || month > counts.Length, and counts.Length is 12. Anything else throws ArgumentOutOfRangeException with the parameter name "month", the offending value and a short message. I rule out returning null for a bad month because null already means the month exists but has no value, which the JanCount doc comment describes. Merging the two cases would hide off-by-one mistakes such as passing a zero-based index. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

As an example, take an auctioned result with MarCount = 7 and DecCount = null. Right now a caller holding month 3 has to write its own branch to reach MarCount. After the change, GetMonthCount(3) returns 7 and GetMonthCount(12) returns null, matching DecCount exactly. GetMonthCount(0) and GetMonthCount(13) both throw ArgumentOutOfRangeException naming "month", whereas today such a mistake in hand-written mapping code would most likely end up in a default branch and go unnoticed.

Nothing existing changes. All the properties keep their names, types and order, so whatever reads or fills them, including the dashboard action returning GetAuctionedSummaryMonthWise_Result, compiles and behaves as before. The year total stays separate and is not involved. The lookup deals only with month counts, and the doc comment noting that nothing ties the total to the months' sum remains accurate.

One comment does become false. The file header says each class holds only auto-properties, and five classes will now carry a method as well. I will reword that line to say the classes hold auto-properties and that the month-wise shapes can also return one month's count by number, keeping the rest of the header's wording and wrapping unchanged. Each new method gets its own summary stating the 1 to 12 range, the null pass-through and the exception.

A test should set distinct values on all twelve months of one shape and check that GetMonthCount(n) returns the nth for every n from 1 to 12, which catches any slip in array order. It should confirm that a null month returns null rather than zero, and that 0, 13 and a negative number each throw ArgumentOutOfRangeException with ParamName "month". Because the five methods are copies, a compact parameterised test over all five shapes is worthwhile, so an ordering mistake in any single copy cannot slip through.

@@ -1,6 +1,7 @@
 /*
  * Plain result shapes for summary and lookup queries, one partial class per result set, each
- * holding only auto-properties. Most values are Nullable, so a column with no value can stay null
+ * holding auto-properties, and the month-wise shapes can also return one month's count by number.
+ * Most values are Nullable, so a column with no value can stay null
  * rather than zero. Names and types vary between shapes that look alike: some dates are text, and
  * money totals are double in one shape and decimal in another.
  */
@@ -32,6 +33,21 @@
         public Nullable<int> OctCount { get; set; }
         public Nullable<int> NovCount { get; set; }
         public Nullable<int> DecCount { get; set; }
+        /// <summary>
+        /// Returns the count for month 1 (JanCount) to 12 (DecCount), or null when that month has
+        /// no value. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetMonthCount(int month)
+        {
+            Nullable<int>[] counts =
+            {
+                JanCount, FebCount, MarCount, AprCount, MayCount, JunCount,
+                JulCount, AugCount, SepCount, OctCount, NovCount, DecCount
+            };
+            if (month < 1 || month > counts.Length)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            return counts[month - 1];
+        }
     }
     public partial class GetAuctionedSummaryRecentYear_Result
     {
@@ -142,6 +158,21 @@
         public Nullable<int> OctCount { get; set; }
         public Nullable<int> NovCount { get; set; }
         public Nullable<int> DecCount { get; set; }
+        /// <summary>
+        /// Returns the count for month 1 (JanCount) to 12 (DecCount), or null when that month has
+        /// no value. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetMonthCount(int month)
+        {
+            Nullable<int>[] counts =
+            {
+                JanCount, FebCount, MarCount, AprCount, MayCount, JunCount,
+                JulCount, AugCount, SepCount, OctCount, NovCount, DecCount
+            };
+            if (month < 1 || month > counts.Length)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            return counts[month - 1];
+        }
     }
     public partial class GetDispatchSummaryRecentYear1_Result
     {
@@ -223,6 +254,21 @@
         public Nullable<int> OctCount { get; set; }
         public Nullable<int> NovCount { get; set; }
         public Nullable<int> DecCount { get; set; }
+        /// <summary>
+        /// Returns the count for month 1 (JanCount) to 12 (DecCount), or null when that month has
+        /// no value. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetMonthCount(int month)
+        {
+            Nullable<int>[] counts =
+            {
+                JanCount, FebCount, MarCount, AprCount, MayCount, JunCount,
+                JulCount, AugCount, SepCount, OctCount, NovCount, DecCount
+            };
+            if (month < 1 || month > counts.Length)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            return counts[month - 1];
+        }
     }
     public partial class GetFeesSummaryRecentYear_Result
     {
@@ -317,6 +363,21 @@
         public Nullable<int> OctCount { get; set; }
         public Nullable<int> NovCount { get; set; }
         public Nullable<int> DecCount { get; set; }
+        /// <summary>
+        /// Returns the count for month 1 (JanCount) to 12 (DecCount), or null when that month has
+        /// no value. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetMonthCount(int month)
+        {
+            Nullable<int>[] counts =
+            {
+                JanCount, FebCount, MarCount, AprCount, MayCount, JunCount,
+                JulCount, AugCount, SepCount, OctCount, NovCount, DecCount
+            };
+            if (month < 1 || month > counts.Length)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            return counts[month - 1];
+        }
     }
     public partial class GetReceivedSummaryRecentYear_Result
     {
@@ -382,6 +443,21 @@
         public Nullable<int> OctCount { get; set; }
         public Nullable<int> NovCount { get; set; }
         public Nullable<int> DecCount { get; set; }
+        /// <summary>
+        /// Returns the count for month 1 (JanCount) to 12 (DecCount), or null when that month has
+        /// no value. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetMonthCount(int month)
+        {
+            Nullable<int>[] counts =
+            {
+                JanCount, FebCount, MarCount, AprCount, MayCount, JunCount,
+                JulCount, AugCount, SepCount, OctCount, NovCount, DecCount
+            };
+            if (month < 1 || month > counts.Length)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            return counts[month - 1];
+        }
     }
     public partial class GetReleasedSummaryRecentYear_Result
     {
